A state can declare handlers for late update and for trigger and collision enter and exit, such as Idle_LateUpdate or Idle_OnTriggerEnter. They are looked up and bound on every state change, yet they never run, and nothing signals it. These handlers should run for the current state when Unity raises the matching message. Like the update handlers, they should stay quiet while the object is loading. Contacts should also be ignored while the component is disabled. Subclasses that declare one of these Unity messages themselves must keep receiving it as they do today.

The state machine promises that a method named after the state and a handler runs when that state is current. For update and fixed update the promise holds, because Update ends in a call to DoUpdate and FixedTick ends in a call to DoFixedUpdate. For five other handler names it does not hold. LateUpdate, OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit are resolved through GetDelegate and stored in their Do delegates, and that is as far as they ever get.

The cause is a missing half rather than a wrong one. Unity raises those messages by looking for methods with those exact names on the component, and the state machine has none of them. The lookup does its job and the delegates are right, but no method receives the message and passes it on. The binding even makes the fault harder to spot, since a handler with an unsuitable signature can fail at bind time, while a correct one binds cleanly and then does nothing.

Take a component whose CurrentState is Idle and which declares Idle_OnTriggerEnter with a Collider parameter. When the state is set, DoOnTriggerEnter points at that method. A collider then moves into the trigger, and under the present lines the handler runs zero times. With a receiving OnTriggerEnter in place, the same contact runs it once, and the argument is the very collider that Unity reported.

The late update case is the same with a different rhythm. With Idle_LateUpdate declared and three frames spent in Idle, enabled and not loading, the present lines give zero calls and the new ones give three. If Idle_Update switches the state to Chase in the second frame, the delegates are rebound before that frame's late update, so that frame reaches Chase_LateUpdate if it exists. That is the sensible reading of the current state, and it needs no extra work.

I could instead stop binding the five names and declare them unsupported. That would make the code honest, but it would take away something the class plainly sets out to offer, and every creature would then need its own switch over states inside a Unity message. The delegates, their no-op defaults and their typed signatures are all there already, so completing the path is the smaller and more useful step.

The forwarding methods should be private, in the manner of ordinary Unity messages. Unity calls the most derived method of a given name, so a subclass with its own OnTriggerEnter goes on receiving that message and the base version stays out of its way. Making them protected virtual would let subclasses extend them, but a subclass that already declares one would then draw a hiding warning, and builds that treat warnings as errors would fail.

I know of two classes built on this one, Piscus_Creature and LandAnimal. Both keep compiling, since private methods in a base class cannot clash with theirs. What still has to be checked is whether either declares state handlers with the five names. If so, that code starts to run for the first time. This is the purpose of the fix, but it may well wake logic that nobody has exercised.

The loading rule needs a decision for each message. The header comment says forwarding is skipped while LevelLoader reports the object as loading, and late update clearly belongs under that rule, because it is the second half of the same frame. I apply the rule to contacts as well. A handler that moves a creature or switches its state while the level is still being assembled is exactly what the check is there to prevent.

There is a cost to that. Update comes round again in the next frame, while an enter message is raised once. A collider that enters during loading is dropped and not replayed, so a state may later see an exit without the matching enter. Queuing contacts until loading ends would avoid this, but the queued colliders could be destroyed or have moved away by then. I prefer the plain rule, and I state it in the comment beside the check so that handler authors can allow for it.

Contacts have one more peculiarity. Unity stops calling Update and LateUpdate on a disabled component, but it still delivers trigger and collision messages to it. Without a guard, a creature switched off through its enabled flag would stop updating and still react to being touched, and could even change state. FixedTicker is offered isActiveAndEnabled through the Active property, so the class already treats disabled as inactive. The contact check uses the same property together with the loading test.

Four methods need that pair of conditions, so I put it in one private property, CanHandleContacts, next to Active. LateUpdate does not use it. Unity already withholds that call from a disabled component, so the plain loading check is enough there. I also leave the bodies of Update and FixedTick alone. FixedTick is public and virtual, and adding an enabled test to it would alter what a direct caller gets.

Contacts are not tied to the fixed tick rate. Rate is Quarter, which probably means that FixedTick runs on only some physics steps, whereas Unity raises contact messages as they happen. Passing them straight through is right, because holding an enter back until the next tick would hand the handler stale contact data. It also means that a contact can change the state between two ticks, and the next FixedTick then simply uses the handlers of the new state.

Enter and exit messages go to whichever state is current at that moment. If Idle receives the enter and switches to Chase, the later exit goes to Chase_OnTriggerExit and not back to Idle. I add no pairing across states, since that would contradict the naming rule. A state without a handler gets the no-op passed to GetDelegate, so unhandled contacts stay harmless, as they are before any state has been set.

A test should use a small subclass with counting handlers. It should pin down one call per enter and exit for both triggers and collisions with the right argument, one late update per frame, and no calls at all for the five while loading. It should disable the component and confirm that a contact leaves the counters untouched. A second subclass with its own OnTriggerEnter should show that its method still receives the message and that the state handler does not also run.

@@ -3,8 +3,12 @@
  * any object, and its handlers are methods on the runtime type named "<state>_<Handler>", such as
  * Idle_Update or Idle_EnterState. Setting CurrentState to a different value starts the old state's
  * exit routine, rebinds the handlers for the new state, then starts its enter routine. Bound
- * delegates are cached per state and handler name. Update and FixedTick forward to the bound
- * handlers, skipping while LevelLoader reports this object as loading, and the component registers
+ * delegates are cached per state and handler name. Update, LateUpdate and FixedTick forward to the
+ * bound handlers, skipping while LevelLoader reports this object as loading. The trigger and
+ * collision messages (OnTriggerEnter, OnTriggerExit, OnCollisionEnter, OnCollisionExit) are
+ * forwarded to the current state too, with the same loading check, and are also dropped while the
+ * component is disabled, because Unity delivers them even then. A derived class that declares one
+ * of these messages itself receives it in place of the forwarding here. The component registers
  * with FixedTicker while enabled.
  */
 using System;
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// Handlers default to no-ops, so they can be invoked before any state has been set.
+        /// Each Do... delegate is invoked by the Unity message it is named after, except
+        /// DoFixedUpdate, which is invoked by FixedTick.
         /// </summary>
         private Action DoUpdate = DoNothing;
         private Action DoLateUpdate = DoNothing;
@@ -57,6 +63,14 @@
         public FixedTickRate Rate => FixedTickRate.Quarter;
         bool IFixedTick.Active => isActiveAndEnabled;
 
+        /// <summary>
+        /// Whether trigger and collision messages may reach the current state. Unity sends them to
+        /// disabled components as well, unlike Update and LateUpdate, so the enabled state has to be
+        /// checked here. A contact that is refused is dropped and not replayed later, so a state can
+        /// see an exit without the matching enter.
+        /// </summary>
+        private bool CanHandleContacts => isActiveAndEnabled && !LevelLoader.IsLoading(gameObject);
+
 
         private static void DoNothing() {
         }
@@ -80,6 +94,18 @@
         }
 
         /// <summary>
+        /// Runs after Update in the same frame. If Update changed the state, this already reaches the
+        /// new state's handler.
+        /// </summary>
+        private void LateUpdate() {
+            if (LevelLoader.IsLoading(gameObject)) {
+                return;
+            }
+
+            DoLateUpdate();
+        }
+
+        /// <summary>
         /// Forwards to the state's FixedUpdate handler, not its Update handler.
         /// </summary>
         public virtual void FixedTick() {
@@ -88,6 +114,52 @@
             }
 
             DoFixedUpdate();
+        }
+
+        /// <summary>
+        /// Forwards to the state that is current when the other collider enters the trigger.
+        /// </summary>
+        private void OnTriggerEnter(Collider other) {
+            if (!CanHandleContacts) {
+                return;
+            }
+
+            DoOnTriggerEnter(other);
+        }
+
+        /// <summary>
+        /// Forwards to the state that is current when the other collider leaves the trigger, which
+        /// need not be the state that saw it enter.
+        /// </summary>
+        private void OnTriggerExit(Collider other) {
+            if (!CanHandleContacts) {
+                return;
+            }
+
+            DoOnTriggerExit(other);
+        }
+
+        /// <summary>
+        /// Forwards to the state that is current when the collision begins.
+        /// </summary>
+        private void OnCollisionEnter(Collision collision) {
+            if (!CanHandleContacts) {
+                return;
+            }
+
+            DoOnCollisionEnter(collision);
+        }
+
+        /// <summary>
+        /// Forwards to the state that is current when the collision ends, which need not be the
+        /// state that saw it begin.
+        /// </summary>
+        private void OnCollisionExit(Collision collision) {
+            if (!CanHandleContacts) {
+                return;
+            }
+
+            DoOnCollisionExit(collision);
         }
 
         protected virtual void OnEnable() {
@@ -104,6 +176,8 @@
             DoUpdate = GetDelegate<Action>("Update", DoNothing);
             DoLateUpdate = GetDelegate<Action>("LateUpdate", DoNothing);
             DoFixedUpdate = GetDelegate<Action>("FixedUpdate", DoNothing);
+            // Contact handlers must take the argument Unity passes to the message: a Collider for
+            // triggers and a Collision for collisions.
             DoOnTriggerEnter = GetDelegate<Action<Collider>>("OnTriggerEnter", DoNothingCollider);
             DoOnTriggerExit = GetDelegate<Action<Collider>>("OnTriggerExit", DoNothingCollider);
             DoOnCollisionEnter = GetDelegate<Action<Collision>>("OnCollisionEnter", DoNothingCollision);
